DebugDump on a saved unit produces no text at all: it walks the inventory and does nothing with it. That hurts most with old saves. LoadInternal turns absolute hitpoints into a fraction, falls back to full health when there is no usable maximum, leaves energy alone when the save has none, and builds a position from a tile, yet afterwards nothing shows that any of this happened.

Please make the dump print the unit's name, source, hitpoints, energy, position and inventory count, and say beside each value whether it was converted or assumed. Loaded values and the save format must stay as they are.

DebugDump takes a builder and an indent level and uses neither. It checks that InventoryItems is non-null and non-empty, loops over the items, and the loop body is empty. Whoever asks for a dump of a saved unit therefore gets nothing: no name, no hitpoints, no position. That is the plain gap, and filling in the fields is the obvious first half of the work.

The second half is what makes the dump worth reading. LoadInternal does not merely read values, it also repairs them. A save from before version 3 holds absolute hitpoints, which are divided by the proto's maximum. If GetProtoUnit returns null, or the maximum is below Mathf.Epsilon, the fraction becomes 1.0. A version 0 save has no energy, so Energy keeps what it had. A save from before version 2 holds a tile, which becomes a sim position at height 0. Once the method returns, only the results remain.

The hitpoint fallback is the case that matters most. FWorld multiplies HitpointPercentage by the unit's maximum when it recreates a unit, so a badly hurt unit whose proto cannot be found at load time carries a fraction that means full health. A dump that printed only 1 would look exactly like a healthy unit. I want the dump to tell those two apart, and that means remembering at load time what was done, because it cannot be worked out afterwards from the value.

So I keep a small record on the unit: the version it was loaded from, a set of flags for the conversions that took place, and the absolute hitpoints as they were stored. Flags suit this better than one status value because a single load can do several things at once. A version 0 save always lacks energy and always has a tile, and its hitpoints are either scaled or assumed full. The version is nullable, so a unit that never came from a save is distinct from one that came from version 0.

One alternative is to have LoadInternal write a message whenever it converts something. I decide against that: the message would be detached from the unit it concerns, and it would appear on every load of an old save whether or not anyone is investigating. Another is to print the version alone and let the reader deduce the conversions. That fails on the hitpoints, since the version does not say whether the division or the fallback ran.

The conversion results themselves must not move. The comparison against Mathf.Epsilon, the 1.0 fallback and the division all stay. The only difference there is that the value read goes into StoredHitpoints instead of a local whose name, hitpointPercentAsFloat, is misleading anyway because it holds absolute hitpoints. Both are floats, so the quotient is the same. The reads also stay in the same order, which matters because the reader consumes the save sequentially.

The record is for diagnosis and has no place in the save. SaveVersion stays at 3 and I introduce no new field in the format. The consequence is that an old save which is loaded, saved again and reloaded shows up as a version 3 load without notes. That is honest, since the second file really does contain a fraction and a sim position, and I state in the header comment that the record is never written.

A record like this is only useful if it cannot go stale. LoadInternal resets it as soon as it knows the version, so loading twice into one object never mixes notes. PopulateFrom with a live unit resets it after the last value has been taken, because every value now comes from that unit. DeepCopy carries all three parts across. Otherwise the copy of a converted unit would claim that it had not come from a save.

PopulateFrom with null needs more care. That branch clears the name, hitpoints, energy and inventory but deliberately leaves both positions as they were. Wiping the whole record there would lose the fact that the remaining position was made from a tile. I therefore mask the flags down to the position one and keep the version, so that the record describes exactly what survives. StoredHitpoints may keep an old number, but without either hitpoint flag nothing prints it.

Take a version 2 save with 50 stored hitpoints and a proto maximum of 200. Today HitpointPercentage becomes 0.25 and the dump appends nothing. Afterwards the fraction is still 0.25, the source line reads "save version 2", and the hitpoints line reads "Hitpoints: 0.25 (converted from 50 absolute hitpoints)". If the proto is missing, the fraction is 1 in both cases, but the line now reads "Hitpoints: 1 (assumed full, no maximum to divide 50 absolute hitpoints by)".

Take a version 0 save with tile (3, 7), loaded into a fresh object. Energy stays 0 and SimPosition is (3, 0, 7), now as before. The dump then gives "Energy: 0 (not stored in this version)" and "Position: (3, 0, 7) (converted from a tile)". For a version 3 load no flag is ever set, so the same fields appear without any notes and the reader can trust them as stored.

On the formatting, I use the invariant culture for all numbers so that a dump reads the same on every machine; with a decimal comma, a position would be hard to tell apart from its own separators. I format the three position components myself, since Vector3's own text form is rounded. Each indent level is four spaces, written in a loop, so a negative level simply gives no indentation rather than an exception. Whether the other sections use the same width still has to be checked, though it is only cosmetic.

For the inventory I print the number of items, or "none" when the list is null, since the null branch of PopulateFrom produces a null list and an empty list is a different state. I do not print the items themselves. The item class probably has its own way of describing itself, but I would have to confirm that before relying on it, and the empty loop has no purpose once the count is there. I also leave out any call to the base DebugDump, because the present override makes none and the base method may well be abstract.

Tests should load one save of each version from 0 to 3 and check both the values and the dump text: scaled hitpoints, the fallback with a missing proto, the fallback with a zero maximum, missing energy, and a tile position. They should also pin that a deep copy dumps identically to its source, that populating from a live unit after an old load removes every note, and that populating from null keeps only the position note. Finally, a test should confirm that the bytes written for a unit are the same whether or not it was converted, given equal field values.

@@ -4,10 +4,13 @@
  * item, and SaveInternal and LoadInternal write and read the fields in one order. LoadInternal
  * converts older formats, turning absolute hitpoints from before version 3 into a fraction. It
  * also turns tile positions from before version 2 into a sim position. Units compare by proto name
- * so lists of them can be sorted.
+ * so lists of them can be sorted. A loaded unit also remembers which version it was read from and
+ * which values were converted or assumed on the way, and DebugDump prints that beside the fields.
+ * That record is never written to a save.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 [SaveVersion(3)]
 public class FFateSaveGameUnit : FFateSaveGameSection, ISaveRef, System.IComparable<FFateSaveGameUnit>
@@ -26,6 +29,32 @@
     protected FPoint2 TilePosition { get; set; }
 
     public Vector3 SimPosition { get; protected set; }
+
+    /// <summary>
+    /// What LoadInternal did about values that an older save stored differently or not at all.
+    /// </summary>
+    [System.Flags]
+    private enum LegacyConversion
+    {
+        None = 0,
+        HitpointsScaled = 1,
+        HitpointsAssumedFull = 2,
+        EnergyNotStored = 4,
+        PositionFromTile = 8
+    }
+
+    /// <summary>
+    /// Format version the unit was loaded from, or null when it did not come from a save.
+    /// </summary>
+    private int? LoadedVersion { get; set; }
+
+    private LegacyConversion Conversions { get; set; }
+
+    /// <summary>
+    /// Absolute hitpoints as read from a save before version 3. Only meaningful while one of the
+    /// hitpoint flags is set in Conversions.
+    /// </summary>
+    private float StoredHitpoints { get; set; }
     #endregion
 
     #region Constructors
@@ -83,6 +112,9 @@
             this.InventoryItems = FFateSaveGameInventoryItem.ListFrom(unit.Inventory, startingItemNames);
             this.TilePosition = unit.TilePosition;
             this.SimPosition = unit.SimPosition;
+
+            // Every value now comes from the live unit, so nothing from an earlier load applies.
+            ResetLoadRecord(null);
         }
         else
         {
@@ -92,6 +124,10 @@
             this.HitpointPercentage = 0;
             this.Energy = 0;
             this.InventoryItems = null;
+
+            // The position may still come from an earlier load, so the version and the position's
+            // conversion stay on record. Only the cleared values lose theirs.
+            this.Conversions &= LegacyConversion.PositionFromTile;
         }
     }
 
@@ -105,6 +141,11 @@
 
         unit.TilePosition = TilePosition;
         unit.SimPosition = SimPosition;
+
+        // The copy holds the same values, so it also keeps the record of where they came from.
+        unit.LoadedVersion = LoadedVersion;
+        unit.Conversions = Conversions;
+        unit.StoredHitpoints = StoredHitpoints;
 
         // Each item is duplicated through its own DeepCopy, and a null inventory stays null in the
         // copy.
@@ -136,6 +177,7 @@
     public void LoadInternal(FSavegameReader reader)
     {
         int version = reader.GetVersion(typeof(FFateSaveGameUnit));
+        ResetLoadRecord(version);
 
         ProtoUnitName = reader.ReadNullableString();
 
@@ -149,15 +191,17 @@
             // maximum gives the fraction, so 50 of 200 becomes 0.25. The lookup needs
             // ProtoUnitName, read just above. With no proto, or a maximum below Mathf.Epsilon, the
             // result falls back to 1.0.
-            float hitpointPercentAsFloat = reader.ReadFloat();
+            StoredHitpoints = reader.ReadFloat();
             FProtoUnit unit = this.GetProtoUnit();
             if (unit == null || unit.MaximumHitpoints < Mathf.Epsilon)
             {
                 HitpointPercentage = 1.0f;
+                Conversions |= LegacyConversion.HitpointsAssumedFull;
             }
             else
             {
-                HitpointPercentage = hitpointPercentAsFloat / unit.MaximumHitpoints;
+                HitpointPercentage = StoredHitpoints / unit.MaximumHitpoints;
+                Conversions |= LegacyConversion.HitpointsScaled;
             }
         }
 
@@ -165,6 +209,10 @@
         if (version >= 1)
         {
             Energy = reader.ReadInt();
+        }
+        else
+        {
+            Conversions |= LegacyConversion.EnergyNotStored;
         }
 
         InventoryItems = reader.ReadRefList<FFateSaveGameInventoryItem>();
@@ -175,6 +223,7 @@
         {
             TilePosition = reader.ReadFPoint2();
             SimPosition = new Vector3(TilePosition.x, 0f, TilePosition.z);
+            Conversions |= LegacyConversion.PositionFromTile;
         }
 
         if (version >= 2)
@@ -187,14 +236,78 @@
 
     #region Utilities
 
+    /// <summary>
+    /// Writes the name at indentLevel and the other fields one level deeper. A value that
+    /// LoadInternal converted or had to assume is followed by a note in brackets.
+    /// </summary>
     public override void DebugDump(System.Text.StringBuilder builder, int indentLevel)
     {
-        if (InventoryItems != null && InventoryItems.Count > 0)
-        {
-            foreach (FFateSaveGameInventoryItem item in InventoryItems)
-            {
-            }
-        }
+        int fieldLevel = indentLevel + 1;
+
+        string source = LoadedVersion.HasValue
+            ? "save version " + LoadedVersion.Value.ToString(CultureInfo.InvariantCulture)
+            : "not loaded from a save";
+        string position = string.Format("({0}, {1}, {2})",
+            FormatFloat(SimPosition.x), FormatFloat(SimPosition.y), FormatFloat(SimPosition.z));
+        string inventory = InventoryItems != null
+            ? InventoryItems.Count.ToString(CultureInfo.InvariantCulture)
+            : "none";
+
+        DumpLine(builder, indentLevel, "Unit", ProtoUnitName ?? "(no name)", null);
+        DumpLine(builder, fieldLevel, "Source", source, null);
+        DumpLine(builder, fieldLevel, "Hitpoints", FormatFloat(HitpointPercentage), DescribeHitpointConversion());
+        DumpLine(builder, fieldLevel, "Energy", Energy.ToString(CultureInfo.InvariantCulture),
+            WasConverted(LegacyConversion.EnergyNotStored) ? "not stored in this version" : null);
+        DumpLine(builder, fieldLevel, "Position", position,
+            WasConverted(LegacyConversion.PositionFromTile) ? "converted from a tile" : null);
+        DumpLine(builder, fieldLevel, "Inventory items", inventory, null);
+    }
+
+    private void ResetLoadRecord(int? version)
+    {
+        LoadedVersion = version;
+        Conversions = LegacyConversion.None;
+        StoredHitpoints = 0f;
+    }
+
+    private bool WasConverted(LegacyConversion conversion)
+    {
+        return (Conversions & conversion) != 0;
+    }
+
+    private string DescribeHitpointConversion()
+    {
+        if (WasConverted(LegacyConversion.HitpointsScaled))
+        {
+            return "converted from " + FormatFloat(StoredHitpoints) + " absolute hitpoints";
+        }
+
+        if (WasConverted(LegacyConversion.HitpointsAssumedFull))
+        {
+            return "assumed full, no maximum to divide " + FormatFloat(StoredHitpoints) + " absolute hitpoints by";
+        }
+
+        return null;
+    }
+
+    private static void DumpLine(System.Text.StringBuilder builder, int level, string label, string value, string note)
+    {
+        for (int i = 0; i < level; i++)
+        {
+            builder.Append("    ");
+        }
+
+        builder.Append(label).Append(": ").Append(value);
+        if (note != null)
+        {
+            builder.Append(" (").Append(note).Append(")");
+        }
+        builder.AppendLine();
+    }
+
+    private static string FormatFloat(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 
     #endregion
